When a display is selected, the only cue is a translucent green wash over its image. On a wall full of monitor images that wash is easy to miss, and the selected branch of the drawing code already measures the frame against a minimum on-screen width for a "state mark", then draws nothing. Selected displays should carry a small check mark in the top-right corner of the inner frame. It should keep the same on-screen size at every zoom and be left out when the frame is too narrow. Callers that want only the tint should be able to switch the mark off per display.

Today, when isSelected is true, draw adds a rectangle over the inner frame filled with Color.FromArgb(120,0,255,0), a green at alpha 120. Then it computes miniWidthFrame as (x1 - x) * scale. If that is at least 34.0 it builds a Vec2 called stateMark from x and y and lets it go out of scope. The threshold check and the named point show that a marker was meant to follow the tint. The block has no effect, so selection shows only as the tint.

The mark belongs inside that existing threshold. Its value, 34 on-screen units of outer frame width, is the one limit in the file tied to the selected state. I keep the number and give it a name, stateMark_MinFrameWidth, next to attach_Width and attach_Height. Then the condition reads as what it is. The dead Vec2 goes away and a call to a new private drawStateMark(context, scale) takes its place. The threshold also protects that call: a zero or negative scale makes miniWidthFrame zero or negative, so drawStateMark never divides by it.

Sizing follows textOut_DisplayId. That method places the number in canvas coordinates and gives the TextBlock a ScaleTransform of 1 / scale centred at 0,0, so the text keeps a fixed on-screen size while the canvas is shown at scale. The mark does the same. It is a small Canvas of stateMark_Size by stateMark_Size units, holding an Ellipse and a white Polyline tick, with a 1 / scale ScaleTransform about its top-left corner. The whole group then measures stateMark_Size on screen at any zoom, and that is the readability the selection cue needs.

The corner takes one more step. The number sits at the top-left, and scaling about the top-left corner leaves the left edge where it is, so no correction is needed there. For a top-right mark, the scaled width has to be subtracted before placing the element. So left is getRightInnerFrame() minus stateMark_Size / scale minus stateMark_Margin / scale, and top is getTopInnerFrame() plus stateMark_Margin / scale. After the transform the mark's right edge sits stateMark_Margin screen units inside the inner frame's right edge, and its top edge sits the same distance below the inner top edge. I use getRightInnerFrame and getTopInnerFrame because the tint rectangle uses them too, so the mark lands inside the green area and not on the bezel.

Here are two examples with the default 240-wide display, stateMark_Size 14 and stateMark_Margin 3. At scale 0.5, miniWidthFrame is 240 * 0.5 = 120, which is at least 34. The mark is drawn with an on-canvas size of 28 and an on-canvas margin of 6, so its left edge is at getRightInnerFrame() - 34 and its top at getTopInnerFrame() + 6. Under the present lines the same input produces only the tint. At scale 0.1, miniWidthFrame is 24, below 34, so nothing beyond the tint is drawn now or later. The number is also absent there, because 24 is below the 30 that textOut_DisplayId needs.

I considered drawing the mark as two separate children straight onto context, with no inner Canvas. Each would then need its own transform and its own position worked out from the corner. A small Canvas with fixed local coordinates lets me write the tick points as fractions of stateMark_Size and transform the group once. It adds one container to context.Children in place of two shapes, and the order stays as the draw summary describes: the mark is added last, after the tint, so it paints on top.

I also considered computing the tick from the existing Vec2 stateMark, since the current code already builds it from x and y. But x and y are the outer top-left corner, the wrong corner for a mark on the right and outside the inner frame. Keeping the point would only invite confusion, so it is not kept.

The mark should be optional without changing draw's signature. Several other classes probably override draw from VisualElement, and SeldeNexDevice creates and positions displays freely. So the switch is a public field, showStateMark, defaulting to true. Code that wants the old look can set it to false on a display, and code that leaves it alone gets the mark. That is a visible change for every existing caller, and it is the point of the task.

I give the fill a solid green, Color.FromRgb(0, 160, 0), held in a private static readonly field, because Color cannot be a const. It is darker than the translucent tint, so the mark stands out against it, and the white stroke and tick stay readable on a bright or dark monitor image. I do not add a public colour option. Nothing asks for one, and it would be one more thing callers have to know about.

There is also a name clash to avoid. In this file Rectangle resolves to the project's own bounds type, which is why the WPF rectangles are written fully qualified. To avoid any similar collision for Point, Ellipse or Polyline, I qualify those as System.Windows.Point and System.Windows.Shapes.Ellipse and Polyline. PointCollection, PenLineCap and PenLineJoin come from System.Windows.Media, which the file already imports, so no new using is needed.

Several edge cases deserve a look. At the narrowest frames that pass the threshold, the inner width on screen is a little under 34, because both bezels are taken off. The mark with its margin needs 17 screen units from the right, so it fits. A number drawn at the top-left in 20-point text may come close to it there, especially with two digits, but the two stay in opposite corners. Very large scales shrink the on-canvas size, which is harmless. Because the mark depends only on the inner-frame edges and scale, it follows the display when setPosition moves it, just as the tint does.

The comments need to keep up. The file header lists the shapes a display draws and says only "an optional selection tint", so it now names the check mark. The draw summary lists the add order ending in the selection tint, so it now says the tint is followed by its mark. The new method gets a summary in the same style as textOut_DisplayId, explaining the 1 / scale transform and how the corner offset is found.

A test should pin down the following. With isSelected false, context gains no mark element. With isSelected true, scale 0.5 and the default display, the last child added is a Canvas whose RenderTransform is a ScaleTransform of 2 and whose Canvas.Left is getRightInnerFrame() - 34. At scale 0.1 the last child is the tint rectangle. With showStateMark set to false the last child is also the tint, and the child count matches what it is today.

@@ -1,6 +1,7 @@
 /*
  * Models one display as shapes on a WPF Canvas: a coloured frame, an image inside the bezels, a
- * rounded link tab, the display's number and an optional selection tint. The constructors fix the
+ * rounded link tab, the display's number and, when selected, a translucent tint with a check mark
+ * in its top-right corner; the mark can be switched off per display. The constructors fix the
  * size, make all four bezels a twenty-fourth of the width and load the image once. setPosition
  * keeps the tab centre, subOutputId, at a fixed offset from the position, so later draws and the
  * curves that end there follow the display when it moves. Bounds and inner-frame edges come from
@@ -23,6 +24,23 @@
     /// </summary>
     public  const double attach_Width = 100.0F ;
 		public const double attach_Height = 40.0F ;
+		/// <summary>
+		/// On-screen size of the selection check mark and its distance from the inner frame's top
+		/// and right edges; drawStateMark divides both by scale, so the mark keeps this size at
+		/// every zoom.
+		/// </summary>
+		public const double stateMark_Size = 14.0F ;
+		public const double stateMark_Margin = 3.0F ;
+		/// <summary>
+		/// Smallest on-screen outer frame width, (x1 - x) * scale, at which a selected display gets
+		/// its check mark; narrower frames show only the tint.
+		/// </summary>
+		public const double stateMark_MinFrameWidth = 34.0F ;
+		/// <summary>
+		/// Set to false to draw a selected display with the tint alone, without the check mark.
+		/// </summary>
+		public bool showStateMark = true;
+		private static readonly Color stateMarkColour = Color.FromRgb((byte)0, (byte)160, (byte)0);
 		public override void setPosition(double x, double y)
         {
             // The tab centre gets the same x and a y 115 smaller, which is higher on a Canvas
@@ -106,7 +124,7 @@
         
         /// <summary>
         /// Adds new shapes to context back to front: frame, link tab, image, number, then the
-        /// selection tint; Canvas paints later children on top, so reordering the Add calls changes
+        /// selection tint and its check mark; Canvas paints later children on top, so reordering the Add calls changes
         /// what covers what. Nothing is added unless the physical bounds have positive width and
         /// height.
         /// </summary>
@@ -226,12 +244,12 @@
                 backGround_selected.Stroke=brushid;
                 backGround_selected.Fill=brushid;
                   context.Children.Add(backGround_selected);
+                    // The check mark goes on top of the tint, but only when the frame is wide
+                    // enough on screen to hold it; a zero or negative scale never gets here.
                     double miniWidthFrame = (x1 - x) * scale;
-                    if (miniWidthFrame >= 34.0)
+                    if (showStateMark && miniWidthFrame >= stateMark_MinFrameWidth)
                     {
-                        Vec2 stateMark = new Vec2();
-                        stateMark.x = x;
-                        stateMark.y = y;
+                        drawStateMark(context, scale);
                     }
                 }
                 
@@ -241,6 +259,59 @@
             }
         }
         
+         /// <summary>
+         /// Marks a selected display with a filled circle and a white tick in the top-right corner
+         /// of the inner frame. Like the number it is scaled by 1 / scale about its top-left corner,
+         /// so it is stateMark_Size units wide on screen whatever the zoom; because of that the
+         /// scaled size and margin are stepped in from the right inner edge before placing it.
+         /// </summary>
+         private void drawStateMark(Canvas context, double scale)
+        {
+             double markSize = stateMark_Size;
+             double onCanvasSize = markSize / scale;
+             double onCanvasMargin = stateMark_Margin / scale;
+
+             Canvas mark = new Canvas();
+             mark.Width = markSize;
+             mark.Height = markSize;
+             mark.Background = Brushes.Transparent;
+
+             System.Windows.Shapes.Ellipse circle = new System.Windows.Shapes.Ellipse();
+             circle.Width = markSize;
+             circle.Height = markSize;
+             circle.Fill = new SolidColorBrush(stateMarkColour);
+             circle.Stroke = Brushes.White;
+             circle.StrokeThickness = 1.0;
+             Canvas.SetLeft(circle, 0);
+             Canvas.SetTop(circle, 0);
+             mark.Children.Add(circle);
+
+             System.Windows.Shapes.Polyline tick = new System.Windows.Shapes.Polyline();
+             PointCollection tickPoints = new PointCollection();
+             tickPoints.Add(new System.Windows.Point(markSize * 0.27, markSize * 0.52));
+             tickPoints.Add(new System.Windows.Point(markSize * 0.43, markSize * 0.68));
+             tickPoints.Add(new System.Windows.Point(markSize * 0.73, markSize * 0.34));
+             tick.Points = tickPoints;
+             tick.Stroke = Brushes.White;
+             tick.StrokeThickness = 2.0;
+             tick.StrokeStartLineCap = PenLineCap.Round;
+             tick.StrokeEndLineCap = PenLineCap.Round;
+             tick.StrokeLineJoin = PenLineJoin.Round;
+             mark.Children.Add(tick);
+
+             double left = getRightInnerFrame() - onCanvasSize - onCanvasMargin;
+             double top = getTopInnerFrame() + onCanvasMargin;
+             Canvas.SetLeft(mark, left);
+             Canvas.SetTop(mark, top);
+
+             ScaleTransform markScaleTransform = new ScaleTransform();
+             markScaleTransform.CenterX = 0;
+             markScaleTransform.CenterY = 0;
+             markScaleTransform.ScaleX = markScaleTransform.ScaleY = 1 / scale;
+             mark.RenderTransform = markScaleTransform;
+             context.Children.Add(mark);
+        }
+
          /// <summary>
          /// Puts the number just inside the top-left bezel and scales it by 1 / scale about its
          /// top-left corner, so at scale 0.5 the text is twice as large in canvas units, which
